The tests that check the deviceN.wav recordings go over the same level sequence again and again. The fade test reads it three times. The end-of-wanted test reads it twice. The radio-and-pause test skips from block 0 once for each of its four windows. Each of those calls starts again from the first block, and the recording may well be decoded anew each time.

The recordings should each be read once per test, and the level checks should keep exactly the limits they test today. The helper that does the windowing needs a test of its own, so that a wrong window can't weaken the checks without anyone noticing.

Four tests look at a device's recording through `install.Levels(n)`, and three of them hold the result in a `var` and run several LINQ queries over it. MusicFadesInAndOutAndChangesTrackWithTheScenario calls `First()`, `Max()` and `Last()`. `Last()` walks the whole sequence unless it happens to be an indexable list, and `Max()` walks it again. EndOfWantedPlaysTheSecondVacuumFile calls `Take(50).Max()` and then `Skip(100).Max()`. RadioAndPauseMuteTheMusic is the worst of the three. It makes four calls of the form `Skip(k).Take(50).Max()` with k at 50, 150, 250 and 350, so blocks 0 to 49 are stepped over four times, blocks 50 to 149 three times, and so on.

The return type of `Levels` is not pinned down by these tests. They only need an enumerable of floats. If it is a lazy sequence that reads and decodes the recording, which is probably the case since the comment on the last test says the recording only becomes complete after cleanup, then every one of those queries decodes the file again. Even for an array, `Skip` on a plain enumerable walks from the start each time. Either way, the cost grows with the number of windows times the recording length, and it gets paid on every test run.

I want each recording read exactly once per test. For the fade test that just means materialising the levels with `ToArray()` and indexing. `levels[0]` replaces `First()`, and `levels[levels.Length - 1]` replaces `Last()`. `Max()` stays, but now it runs over an array that is already in memory. The assertions keep their values: 0F at the start, above 0.2F somewhere, 0F at the end.

The two window-based tests get a small private helper instead, `WindowPeaks(IEnumerable<float> levels, int blocks)`. It makes a single pass and collects the loudest level of each run of `blocks` consecutive blocks. The first block of a window starts a new peak, and every later block in that window raises the peak if it is louder. Whatever is left at the end forms a shorter last window rather than being dropped. That matches what `Skip(k).Max()` does with a tail that does not fill 50 blocks. The helper returns an array, so the tests can index windows directly. It needs `List<float>`, so `System.Collections.Generic` joins the usings.

I considered two alternatives. One is to keep the LINQ queries and only call `ToArray()` first. That removes the repeated decoding, but `Skip` on an array still walks block by block through the enumerator. The other is to write `Enumerable.Range` loops over indices, which would be noisier in every test. One pass into fixed-size windows fits these tests because their windows are all 50 blocks and all start on multiples of 50.

The mapping from old windows to new indices has to be exact, or the checks would quietly move. With 50-block windows, peaks[i] covers blocks 50·i to 50·i+49. So `Skip(50).Take(50)` becomes peaks[1], `Skip(150).Take(50)` becomes peaks[3], 250 becomes peaks[5] and 350 becomes peaks[7]. The limits stay as they are: below 0.3F, above 0.6F, below 0.3F, above 0.6F. Those windows are still the second half of each one-second wait, 100 blocks per wait as the comment says. I add a comment stating which blocks peaks[1] covers, so the odd indices read clearly. In the end-of-wanted test, `Take(50).Max()` is peaks[0]. `Skip(100).Max()` is the maximum over every window from peaks[2] on, since window 2 starts at block 100 and the later windows cover the rest. So it becomes `peaks.Skip(2).Max()`, which only walks a few window peaks. Its limits, exactly 0F and above 0.1F, stay.

A concrete example makes the equivalence clear. Say a radio recording has 400 blocks, where blocks 50 to 99 reach at most 0.21 and blocks 150 to 199 reach 0.8. Today `Skip(50).Take(50).Max()` yields 0.21 after stepping over 50 blocks, and `Skip(150).Take(50).Max()` yields 0.8 after stepping over 150. Under the new lines, one pass over 400 blocks gives eight peaks, with peaks[1] = 0.21 and peaks[3] = 0.8, and the same comparisons hold. For the fade test, levels of 0, 0.1, 0.4, 0.05 and 0 give 0 as the first element, 0.4 as the maximum and 0 as the last, both now and afterwards.

Then there are the failure edges. If a recording is too short, `Skip(350).Take(50).Max()` throws an InvalidOperationException on an empty sequence, while peaks[7] throws IndexOutOfRangeException. `First()` and `levels[0]` on an empty recording differ the same way. Either way the test still fails, so no check becomes weaker. Only the exception type changes. A recording of, say, 380 blocks gives a 30-block window at index 7, just as `Skip(350).Take(50)` gives those 30 blocks today.

NaN levels could in principle behave differently. `Max()` ignores a NaN against larger values in any ordering, and my `>` comparison would never replace a peak with NaN. A recording written by the audio code should not contain NaN, though, and a NaN first block would still end up in the peak, so I leave that alone.

Because the helper now decides which numbers the audio checks see, it needs its own test. A new fact feeds five blocks, 0.5, 0, 0.125, 0.25 and 0.75, in windows of two. That must give 0.5, 0.25 and 0.75, where the last window holds a single block. An empty input must give an empty array. Those two cases pin down the window boundaries, the running maximum and the partial tail. The test uses only values that floats hold exactly, so `Assert.Equal` on the arrays is exact.

EndOfInputUnloadsTheScriptCleanly already makes a single `Max()` call over its levels, so it is already a single pass and I leave it as it is. The overlay-based tests do not touch recordings, so they are outside this concern. Nothing outside the test class depends on the helper, which stays private and static. Nothing else in the file calls `Levels` in a way that would need to change.

@@ -5,6 +5,7 @@
  * index and name. The tests send amb_debug first so that the waits show it. Native answers stay
  * set for the rest of the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -85,10 +86,11 @@
 		// is silent again a second after leaving the vehicle.
 		string output = install.Run("native IS_CHAR_IN_ANY_BOAT true", "vehicle 30", "wait 1", "vehicle off", "wait 1");
 		Assert.Contains("console: Finished loading audio files. (Sail)", output);
-		var levels = install.Levels(1);
-		Assert.Equal(0F, levels.First());
+		// Read the recording once; First, Max and Last would each walk it again.
+		float[] levels = install.Levels(1).ToArray();
+		Assert.Equal(0F, levels[0]);
 		Assert.True(levels.Max() > 0.2F);
-		Assert.Equal(0F, levels.Last());
+		Assert.Equal(0F, levels[levels.Length - 1]);
 	}
 
 	[Fact]
@@ -125,9 +127,10 @@
 		// Device 2 must stay silent for its first 50 blocks and carry the tone from block 100 on,
 		// the tone being vacuum_os_12's 2.mp3, since 1.mp3 is blank.
 		install.Run("wanted 4", "wait 1", "wanted 0", "wait 1");
-		var levels = install.Levels(2);
-		Assert.Equal(0F, levels.Take(50).Max());
-		Assert.True(levels.Skip(100).Max() > 0.1F);
+		// Fifty-block windows: peaks[0] is blocks 0 to 49, peaks[2] on covers block 100 on.
+		float[] peaks = WindowPeaks(install.Levels(2), 50);
+		Assert.Equal(0F, peaks[0]);
+		Assert.True(peaks.Skip(2).Max() > 0.1F);
 	}
 
 	[Fact]
@@ -140,12 +143,14 @@
 		Assert.Contains("screen: Muted: True\n", overlays[0]);
 		Assert.Contains("screen: Muted: False\n", overlays[1]);
 		Assert.Contains("screen: Muted: True\n", overlays[2]);
-		var levels = install.Levels(1);
+		// Fifty-block windows: peaks[1] is blocks 50 to 99, the second half of the first wait,
+		// and every second window after it the second half of the next wait.
+		float[] peaks = WindowPeaks(install.Levels(1), 50);
 		// Muted, each layer only gets one attack step between the thread's passes.
-		Assert.True(levels.Skip(50).Take(50).Max() < 0.3F);
-		Assert.True(levels.Skip(150).Take(50).Max() > 0.6F);
-		Assert.True(levels.Skip(250).Take(50).Max() < 0.3F);
-		Assert.True(levels.Skip(350).Take(50).Max() > 0.6F);
+		Assert.True(peaks[1] < 0.3F);
+		Assert.True(peaks[3] > 0.6F);
+		Assert.True(peaks[5] < 0.3F);
+		Assert.True(peaks[7] > 0.6F);
 	}
 
 	[Fact]
@@ -158,4 +163,29 @@
 		// The device's recording is only complete once the script's cleanup disposed it.
 		Assert.True(install.Levels(1).Max() > 0.2F);
 	}
+
+	[Fact]
+	public void WindowPeaksTakeTheLoudestBlockOfEachWindow()
+	{
+		// Five blocks in windows of two leave a last window of one block.
+		Assert.Equal(new[] { 0.5F, 0.25F, 0.75F }, WindowPeaks(new[] { 0.5F, 0F, 0.125F, 0.25F, 0.75F }, 2));
+		Assert.Empty(WindowPeaks(new float[0], 2));
+	}
+
+	// Walks a recording's levels once and gives the loudest level of each window of the given
+	// number of blocks, the last window holding whatever is left.
+	private static float[] WindowPeaks(IEnumerable<float> levels, int blocks)
+	{
+		List<float> peaks = new List<float>();
+		int count = 0;
+		foreach (float level in levels)
+		{
+			if (count % blocks == 0)
+				peaks.Add(level);
+			else if (level > peaks[peaks.Count - 1])
+				peaks[peaks.Count - 1] = level;
+			count++;
+		}
+		return peaks.ToArray();
+	}
 }
